When the schema and table name typed on the create-table page are already taken, the page shows a warning and disables Create, and the user is left guessing at another name. In a database with several numbered tables that can take many tries. While the warning shows, the page should offer a free name: the typed name followed by an underscore and the lowest unused number from 2 up, kept within SQL Server's 128-character limit. Hovering over the warning should tell the user which name is on offer, and clicking it should put that name in the table name box.

Today Check joins the schema and table text as schema.table, looks the result up in _schemaTables without regard to case, and on a hit makes warningLabel visible and turns createButton off. That is correct as far as it goes, but it is a dead end. The page already holds every existing schema.table name and only uses the list to say no. The user has to invent another name, type it, and see whether the warning goes away.

Take a list that holds dbo.Speeds and dbo.Speeds_2, with dbo chosen and speeds typed. Under the present lines the lookup of dbo.speeds hits, the warning appears, Create goes grey, and nothing else happens. If the user then tries speeds_2, the same thing happens again. With the new lines the first hit also starts a search: dbo.speeds_2 is taken, dbo.speeds_3 is not, so the tooltip reads "Click to use speeds_3 instead." and one click fills that in. The letters keep the case the user typed.

The obvious alternative is to change the typed name automatically on a collision. I reject that because Check runs while the user is typing. Someone on the way to SpeedsNorth passes through Speeds, and having the box rewritten in the middle of the word would be worse than the warning. An offer that waits for a click leaves the typing alone.

I also consider putting the suggested name into the warning text itself. The wording of warningLabel is not set in Check, which only switches its visibility, so it probably lives in the markup, and I would rather not overwrite it from code. A tooltip and a hand cursor add the offer without touching the existing text. A tooltip on createButton would be a poor place, since WPF does not show tooltips on disabled controls by default, and the button is disabled exactly when the offer matters.

The numbering always appends to the whole typed name. It is tempting to recognise a trailing number and count on from it, so that Speeds_2 leads to Speeds_3. But a name such as Speeds_2014 probably carries a year, and offering Speeds_2015 would suggest data the table does not hold. Appending gives Speeds_2014_2, which is plain but never misleading. The cost is that a taken Speeds_2 yields Speeds_2_2, which I accept.

Length needs care. SQL Server limits a table name to 128 characters, so adding a suffix to a long name could produce one the server refuses. The search therefore shortens the stem to make room: a taken name of exactly 128 characters keeps its first 126 and gains _2, which is 128 again. Shorter names such as Speeds are not cut. The candidates stay distinct even when shortened, because each ends in an underscore and a different number, so with a finite list the loop must reach a free one.

The search has to use the same test as the warning, otherwise the page could offer a name that it then rejects. I move the join and the case-insensitive lookup into PairExists and let both Check and the search call it. The rule for blank fields stays in Check: if either part is blank there is no lookup, no warning and no offer, and the comment there keeps saying so. The comment about the joined form moves along with the code it describes.

The offered name is stored in _suggestedName when the tooltip is set, so a click inserts exactly what the tooltip promised. I do not clear it when the warning goes away, because a hidden element takes no mouse clicks and the next warning always sets a new value first. On click the handler assigns the text, moves the focus to the box and puts the caret at the end, so the user can go on editing. Assigning the text should raise txtTable_TextChanged, which calls Check, and that should hide the warning and enable Create; the hookup is probably in the markup and is worth confirming by running the page.

The offer is only as fresh as _schemaTables, which is filled once in the constructor. A table created by someone else since then can still be offered. That limit already applies to the warning, so the offer is no less reliable than the check beside it, and I leave rereading the list out of this. The constructor keeps its single DbSqlServer parameter, so both connect pages, which pass just their _db, go on working as they are.

Tests should pin down that the lowest free number from 2 wins, that a gap is filled, so dbo.Speeds with dbo.Speeds_3 gives Speeds_2, that case is ignored, and that the same table name in another schema does not count. A 128-character name should give a 128-character offer. On the page itself, a click on the warning should leave the offered name in the box with the warning gone and Create enabled.

@@ -2,7 +2,8 @@
  * Wizard page for naming a new AVLS table in a chosen schema of the connected database. The schema
  * list and the existing schema.table names are read once at construction. Check compares the typed
  * pair against them on every schema or name change, showing a warning and disabling Create when
- * the pair already exists. Next validates the fields, ensures the schema, creates the table and
+ * the pair already exists; clicking the warning fills in a free name built from the typed one.
+ * Next validates the fields, ensures the schema, creates the table and
  * hands the DbSqlServer to LoadWindow.SpeedDatabase before moving on to AVLS data selection.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using Talbenor.SIS.GisLink.Library;
@@ -29,6 +31,17 @@
         /// </summary>
         List<string> _schemaTables;
 
+        /// <summary>
+        /// Longest table name SQL Server accepts.
+        /// </summary>
+        private const int MaxTableNameLength = 128;
+
+        /// <summary>
+        /// Free table name offered by the warning. Set each time the warning is shown and only
+        /// meaningful while it is visible.
+        /// </summary>
+        private string _suggestedName;
+
         [DllImport("user32.dll")]
         static extern IntPtr GetActiveWindow();
         IntPtr _activeHandle = IntPtr.Zero;
@@ -46,6 +59,10 @@
             schemaComboBox.ItemsSource = _db.SchemaList();
 
             _schemaTables = _db.StringListSchemaAndTables();
+
+            // The warning doubles as a link that fills in the suggested name.
+            warningLabel.Cursor = Cursors.Hand;
+            warningLabel.MouseLeftButtonUp += WarningClick;
 
             Check();
         }
@@ -117,16 +134,16 @@
         private void Check()
         {
             bool _inSchema = false;
-            // The pair is joined as schema.table, so dbo and Speeds give dbo.Speeds, and is looked
-            // up with WindowUtils.ContainsIgnoreCase. A blank part skips the lookup, which leaves
-            // Create enabled.
+            // A blank part skips the lookup, which leaves Create enabled.
             if ((!string.IsNullOrWhiteSpace(schemaComboBox.Text)) && !string.IsNullOrWhiteSpace(tableNameTextBox.Text))
             {
-                _inSchema = WindowUtils.ContainsIgnoreCase(_schemaTables, string.Format("{0}.{1}", schemaComboBox.Text, tableNameTextBox.Text));
+                _inSchema = PairExists(schemaComboBox.Text, tableNameTextBox.Text);
             }
 
             if (_inSchema == true)
             {
+                _suggestedName = FindFreeName(schemaComboBox.Text, tableNameTextBox.Text);
+                warningLabel.ToolTip = string.Format("Click to use {0} instead.", _suggestedName);
                 warningLabel.Visibility = Visibility.Visible;
                 createButton.IsEnabled = false;
             }
@@ -135,6 +152,41 @@
                 warningLabel.Visibility = Visibility.Hidden;
                 createButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// The pair is joined as schema.table, so dbo and Speeds give dbo.Speeds, and is looked up
+        /// with WindowUtils.ContainsIgnoreCase.
+        /// </summary>
+        private bool PairExists(string schema, string table)
+        {
+            return WindowUtils.ContainsIgnoreCase(_schemaTables, string.Format("{0}.{1}", schema, table));
+        }
+
+        /// <summary>
+        /// Appends _2, _3 and so on to the table name until the pair is unused. A long name is
+        /// shortened so that the result stays within MaxTableNameLength.
+        /// </summary>
+        private string FindFreeName(string schema, string table)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = string.Format("_{0}", number);
+                int stemLength = Math.Min(table.Length, MaxTableNameLength - suffix.Length);
+                string candidate = table.Substring(0, stemLength) + suffix;
+
+                if (!PairExists(schema, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private void WarningClick(object sender, MouseButtonEventArgs e)
+        {
+            tableNameTextBox.Text = _suggestedName;
+            tableNameTextBox.Focus();
+            tableNameTextBox.CaretIndex = tableNameTextBox.Text.Length;
         }
 
         private void txtTable_TextChanged(object sender, TextChangedEventArgs e)
